The intro sequence (black hold, fade to white, the GRAVITON title fading in, then the white overlay lifting off the menu) runs inside Draw and moves one fixed step per drawn frame. On a machine that draws slowly the intro drags on, and on a fast one it rushes. State changes also happen in Draw rather than Update. There is also no way to skip it: every launch means sitting through several seconds of intro.

I want the intro to take the same time whatever the frame rate. Enter, Space, Escape, or pad A or Start should jump straight to the main menu with its music playing. Alt+Enter must still only toggle full screen.

Today DrawIntro does two jobs. It renders the current intro phase, and it also moves the phase on. In the Intro phase it adds 0.01 to each colour component and 0.1 to alpha after every draw, and switches to Intro1 once X reaches 1. In Intro1 it subtracts 0.005 per draw and switches to Intro2 at zero. In Intro2 it subtracts 0.005 from the overlay alpha per draw, starts the menu music at 0.5 and switches to Menu at zero. The doc comment says plainly that the steps follow the frame rate. Update only touches Intro2, where it updates the scene so the menu background moves under the fade.

The cause of the uneven timing is that XNA calls Update at a fixed step but may skip Draw calls when the machine falls behind. A fade counted in draws therefore stretches on a slow machine. Take the fade to white, which needs about 100 draws. At 60 draws per second it takes about 1.67 seconds. If the machine only manages 30 draws per second it takes about 3.3 seconds, and the title and reveal phases, at 200 draws each, grow from about 3.3 seconds to about 6.7. Changing game state inside Draw is awkward for the same reason: the logic runs only when a frame happens to be drawn.

My plan is to move all intro progression into a new UpdateIntro, called from Update for the three intro states. It keeps one float, _introPhaseTime, holding the seconds spent in the current phase. It adds ElapsedGameTime to it each update and works out _colorIntro from it directly rather than stepping it. DrawIntro becomes purely a renderer: it reads _colorIntro and, for the black hold, _introPhaseTime, and changes nothing. I considered keeping the steps in Draw and scaling them by gameTime.ElapsedGameTime. That would still leave state changes in Draw, and it would still accumulate rounding. Computing each colour as a clamped function of phase time is simpler, and it ends each phase exactly at 0 or 1.

To keep the intro looking as it does at the normal 60 frames per second, I express the durations as the old frame counts divided by 60. IntroFadeToWhiteDuration is 100/60, and IntroTitleFadeDuration and IntroRevealDuration are each 200/60. IntroBlackDuration is 2 seconds. That replaces the check on gameTime.TotalGameTime.Seconds < 2, which reads the seconds component of the total time. Measuring the hold from the intro's own phase time is more direct, and it cannot be confused by that component wrapping. The existing comment says alpha passes 1 after ten frames, so the backdrop is meant to be opaque almost at once. I simply hold W at 1 through the Intro and Intro1 phases, so the rectangle drawn over black is always opaque grey.

Here are some example values with the fixed 1/60 second step. In the Intro phase at 2.5 seconds, the fade is (2.5 − 2) / 1.667, which is 0.3, so the rectangle is a dark grey of 0.3. At 3.67 seconds the fade clamps to 1 and the phase becomes Intro1 with _introPhaseTime reset to 0. In Intro2, one second in, the overlay alpha is 1 − 1 / 3.33, which is 0.7. The music starts once alpha reaches 0.5, which is after 1.67 seconds, matching the old 100-frame point. Under the present lines, a machine drawing 30 times per second would only be at alpha 0.85 after that second. Under the new lines it is 0.7 regardless.

The phase changes keep their current order and side effects. Leaving Intro starts Intro1 from the colour just computed, which is white. Leaving Intro1 resets _colorIntro to opaque white for the overlay. Leaving Intro2 sets GameState to Menu. PlayIntroWhoosh is currently called on every Intro1 draw, so the sound manager probably guards against replaying it. I keep calling it on every Intro1 update rather than changing how it is triggered. The myScene.Update call for Intro2 moves into UpdateIntro with its comment, so Intro and Intro1 still update nothing.

For skipping, I add an edge-triggered ButtonSkipIntroPressed built from the existing helpers. It accepts ButtonKeyboardPressed for Enter, Space and Escape, plus ButtonPadAPressed and ButtonPausePressed. Enter needs care. Update toggles full screen on Alt+Enter, and that check runs just before the intro branch. If a bare Enter edge counted, Alt+Enter would both toggle the screen and skip the intro. So Enter counts only when ButtonToggleFullScreen is false, meaning no Alt key is held. The Start button cannot clash with pause here, because the pause toggle only applies in the Game and Pause states.

SkipIntro sets GameState to Menu, clears the phase time and colour, and starts the menu music if IsPlayingMenuMusic says it is not already on. Skipping during Intro2 after the halfway point therefore does not restart the track. Nothing else needs building. Init treats Intro like Menu, so InitMenu has already loaded the menu level and set up the scroller and menu rows underneath the intro. InitMenu only held back the music because the intro was going to start it. I update the comments in Init and InitMenu so they mention the skip path.

Using edge-triggered presses matters for what happens after the skip. The skip is handled in UpdateIntro on the frame the key goes down, and UpdateMenu does not run on that frame. On the next frame the key is still down but no longer an edge, so a skipping Enter does not also select NEW GAME. Escape is harmless too. The menu never checks the level-triggered ButtonExitPressed; only the Back key or pad B on the top menu, or choosing EXIT, quits.

One edge case comes from the shared input snapshots. On the very first Update, _lastKeyboardState is still the default empty state. If the player launched the game by pressing Enter and is still holding it, that would register as a fresh press and skip the intro at once. To avoid this, UpdateIntro ignores skip input until it has run once, using a simple _introInputArmed latch. Any later press, in any phase, is honoured immediately, including during the black hold.

DrawIntro keeps its signature, with the gameTime and gs parameters, since Draw calls it that way. It no longer needs gameTime, but changing a protected method's signature for that gains nothing. Draw itself does not change. Intro2 still draws the menu and then the overlay, and the Pause logic never applies to intro states because Update returns early only for Pause.

Tests should pin down several behaviours. Advancing a TestGame in the Intro state by fixed 1/60 second updates should reach Intro1 after about 3.67 seconds, Intro2 about 3.33 seconds later, and Menu about 3.33 seconds after that. Drawing extra frames without updating must not move the state at all. Pressing Enter at one second into Intro should leave GameState as Menu with menu music playing. Pressing Enter with Alt held should leave the intro running. Holding Enter from the first update should not skip. After an Enter skip, the following update should leave MenuState on the top menu rather than entering ChoosePlayer.

Existing tests that set GameState to Menu directly never enter the intro code and are unaffected. The public and static members other files use, such as GameState, ContentManager, GraphicsManager and the input snapshots, keep their names and meaning.

@@ -58,9 +58,25 @@
         protected string _hiScoreCurrName;
         private Texture2D _texEmpty;
         /// <summary>
-        /// RGBA components driven frame by frame through the intro phases.
+        /// RGBA components of the intro backdrop, title or overlay. UpdateIntro works them out from
+        /// the time spent in the current intro phase; DrawIntro only reads them.
         /// </summary>
         private Vector4 _colorIntro;
+        /// <summary>
+        /// Seconds of game time spent in the current intro phase; reset on every phase change.
+        /// </summary>
+        private float _introPhaseTime;
+        /// <summary>
+        /// False until the first intro Update has run, so a key still held from launching the game
+        /// does not count as a fresh press and skip the intro.
+        /// </summary>
+        private bool _introInputArmed;
+        // Intro phase lengths in seconds. The fades match steps of 0.01 per frame to white and
+        // 0.005 per frame for the title and the reveal at 60 frames per second.
+        private const float IntroBlackDuration = 2.0f;
+        private const float IntroFadeToWhiteDuration = 100.0f / 60.0f;
+        private const float IntroTitleFadeDuration = 200.0f / 60.0f;
+        private const float IntroRevealDuration = 200.0f / 60.0f;
 
         private bool ButtonKeyboardPressed(Keys key)
         {
@@ -155,6 +171,27 @@
                 {
                     return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Edge-triggered intro skip: Enter (but not Alt+Enter, which toggles full screen), Space,
+        /// Escape, or the pad A or Start button.
+        /// </summary>
+        private bool ButtonSkipIntroPressed()
+        {
+            if (ButtonKeyboardPressed(Keys.Enter) && !ButtonToggleFullScreen())
+            {
+                return true;
+            }
+            if (ButtonKeyboardPressed(Keys.Space) || ButtonKeyboardPressed(Keys.Escape))
+            {
+                return true;
+            }
+            if (ButtonPadAPressed() || ButtonPausePressed())
+            {
+                return true;
             }
             return false;
         }
@@ -316,7 +353,8 @@
             MenuData.Pad[1] = Level._HiScore.GetPad(1);
             MenuData.Pad[2] = Level._HiScore.GetPad(2);
             MenuData.Pad[3] = Level._HiScore.GetPad(3);
-            // Intro counts as menu, so the menu scene is already built under the intro fade.
+            // Intro counts as menu, so the menu scene is already built under the intro fade and a
+            // skipped intro can jump straight to it.
             if ((GameState == GameState.Menu) || (GameState == GameState.Intro))
             {
                 InitMenu();
@@ -453,11 +491,11 @@
             {
                 UpdateGame(gameTime);
             }
-            else if (GameState == GameState.Intro2)
-            {
-                // Only Intro2 updates the scene, so the menu background animates under the fade;
-                // Intro and Intro1 update nothing.
-                myScene.Update(gameTime);
+            else if ((GameState == GameState.Intro) || (GameState == GameState.Intro1) ||
+                     (GameState == GameState.Intro2))
+            {
+                // The intro advances here by elapsed time; Draw only renders the current phase.
+                UpdateIntro(gameTime);
             }
             base.Update(gameTime);
         }
@@ -472,17 +510,16 @@
         }
 
         /// <summary>
-        /// All intro steps change per Draw call rather than per elapsed time, so fade speed follows
-        /// the frame rate.
+        /// Renders the current intro phase from _colorIntro and _introPhaseTime. It changes no
+        /// state; UpdateIntro moves the colours and the phases on by elapsed time.
         /// </summary>
         protected void DrawIntro(GameTime gameTime, GameState gs)
         {
             if (gs == GameState.Intro)
             {
                 GraphicsManager.GraphicsDevice.Clear(Color.Black);
-                // Seconds is the seconds component of the total time, so the screen stays black
-                // for the first two seconds.
-                if (gameTime.TotalGameTime.Seconds < 2)
+                // The screen stays black for the first IntroBlackDuration seconds of the intro.
+                if (_introPhaseTime < IntroBlackDuration)
                 {
                     return;
                 }
@@ -494,20 +531,9 @@
                 Color color = new Color(_colorIntro);
                 _batchSprite.Draw(_texEmpty, rect, color);
                 _batchSprite.End();
-                // Alpha passes 1 after ten frames; grey rises 0.01 per frame, so reaching white
-                // takes about 100 frames.
-                _colorIntro.W += 0.1f;
-                _colorIntro.X += 0.01f;
-                _colorIntro.Y += 0.01f;
-                _colorIntro.Z += 0.01f;
-                if (_colorIntro.X >= 1.0f)
-                {
-                    GameState = GameState.Intro1;
-                }
             }
             else if (gs == GameState.Intro1)
             {
-                AudioManager.PlayIntroWhoosh();
                 GraphicsManager.GraphicsDevice.Clear(Color.White);
                 CFont font = myScene.Font;
                 font.Begin();
@@ -517,20 +543,6 @@
                 Color color = new Color(_colorIntro);
                 font.Draw(font._font120, 0, 0, "GRAVITON", color);
                 font.End();
-                // The title fades from white to black at 0.005 per frame: 1.0 to 0 in about 200
-                // frames.
-                _colorIntro.X -= 0.005f;
-                _colorIntro.Y -= 0.005f;
-                _colorIntro.Z -= 0.005f;
-                if (_colorIntro.X <= 0.0f)
-                {
-                    GameState = GameState.Intro2;
-                    // Resets to opaque white for the overlay that Intro2 fades out.
-                    _colorIntro.X = 1.0f;
-                    _colorIntro.Y = 1.0f;
-                    _colorIntro.Z = 1.0f;
-                    _colorIntro.W = 1.0f;
-                }
             }
             else if (gs == GameState.Intro2)
             {
@@ -549,10 +561,58 @@
                 font.YRatio = 0.125f;
                 font.Draw(font._font120, 0, 0, "GRAVITON", Color.Black);
                 font.End();
-                // The overlay alpha drops 0.005 per frame, 200 frames from 1 to 0. Menu music
-                // starts at 0.5, after about 100 frames, and the IsPlaying check keeps it from
-                // restarting.
-                _colorIntro.W -= 0.005f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the intro on by elapsed game time, so every phase lasts the same whatever the
+        /// frame rate, and jumps to the menu when a skip button is pressed.
+        /// </summary>
+        protected void UpdateIntro(GameTime gameTime)
+        {
+            // A key already held when the first intro Update runs does not count as a press.
+            bool inputArmed = _introInputArmed;
+            _introInputArmed = true;
+            if (inputArmed && ButtonSkipIntroPressed())
+            {
+                SkipIntro();
+                return;
+            }
+            _introPhaseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (GameState == GameState.Intro)
+            {
+                // After the black hold, the opaque backdrop goes from black to white.
+                float fade = MathHelper.Clamp((_introPhaseTime - IntroBlackDuration) / IntroFadeToWhiteDuration, 0.0f, 1.0f);
+                _colorIntro = new Vector4(fade, fade, fade, 1.0f);
+                if (fade >= 1.0f)
+                {
+                    // The title starts white on white.
+                    GameState = GameState.Intro1;
+                    _introPhaseTime = 0.0f;
+                }
+            }
+            else if (GameState == GameState.Intro1)
+            {
+                AudioManager.PlayIntroWhoosh();
+                // The title fades from white to black.
+                float fade = MathHelper.Clamp(1.0f - _introPhaseTime / IntroTitleFadeDuration, 0.0f, 1.0f);
+                _colorIntro = new Vector4(fade, fade, fade, 1.0f);
+                if (fade <= 0.0f)
+                {
+                    GameState = GameState.Intro2;
+                    _introPhaseTime = 0.0f;
+                    // Opaque white for the overlay that Intro2 fades out.
+                    _colorIntro = Vector4.One;
+                }
+            }
+            else if (GameState == GameState.Intro2)
+            {
+                // Only Intro2 updates the scene, so the menu background animates under the fade;
+                // Intro and Intro1 update nothing.
+                myScene.Update(gameTime);
+                _colorIntro.W = MathHelper.Clamp(1.0f - _introPhaseTime / IntroRevealDuration, 0.0f, 1.0f);
+                // Menu music starts once the overlay is half transparent, and the IsPlaying check
+                // keeps it from restarting.
                 if ((_colorIntro.W <= 0.5f) && (!AudioManager.IsPlayingMenuMusic()))
                 {
                     AudioManager.PlayMenuMusic(true);
@@ -563,6 +623,21 @@
                     // since the intro starts it above.
                     GameState = GameState.Menu;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Jumps from any intro phase straight to the main menu. The menu scene was already built
+        /// by Init during Intro, so only the state and the music are left to set.
+        /// </summary>
+        private void SkipIntro()
+        {
+            GameState = GameState.Menu;
+            _introPhaseTime = 0.0f;
+            _colorIntro = Vector4.One;
+            if (!AudioManager.IsPlayingMenuMusic())
+            {
+                AudioManager.PlayMenuMusic(true);
             }
         }
 
@@ -711,7 +786,8 @@
             _menuSelectedMax = 5;
             myScene.InGameState = InGameState.Game;
             Level.LoadMenuLevel(myScene, GraphicsManager);
-            // During Intro the music is started later by the Intro2 fade.
+            // During Intro the music is started later by the Intro2 fade, or at once when the
+            // intro is skipped.
             if (GameState != GameState.Intro)
             {
                 AudioManager.PlayMenuMusic(true);
